When the USB device behind a bridge drops, for example because the cable is pulled or the device resets, the bridge only reports ConnectionLost. It then sits half alive. The virtual serial port stays open, but packets the application writes to it are still handed to a device that is gone. The only way back is for the owner to disconnect and connect again, which tears down and recreates the port the application is holding.

I want an opt-in way for the bridge to recover on its own. It should keep the serial port open, keep trying the same device at a chosen interval, drop outgoing packets while the device is missing, and announce when forwarding has resumed. The default stays as it is today.

Today the class pairs one UsbDevice with one VirtualSerialPort under a single lock. Connect builds both ends and wires the two PacketReceived handlers. Switch swaps only the USB end. Disconnect tears down whatever exists. When the device reports a loss, UsbConnectionLostHandler raises ConnectionLost with the current device and port name, and that is all it does. The usbDevice field still points at the dead device and serialPort is still open. SerialPortPacketReceivedHandler keeps calling usbDevice.Send on the dead device for every packet the application writes.

The owner can react to the event by disconnecting and connecting again. The manager probably does something of that kind in its own ConnectionLostHandler. But that means disposing the virtual port and creating it anew. For the application on the other side of the port, a USB hiccup then becomes a vanished and reappearing COM port, which is the disruption the bridge exists to hide. The class is the only place that knows both ends, so recovery belongs here.

The design I want is opt-in, through a TimeSpan ReconnectInterval property that defaults to zero. At zero, nothing about a loss changes. ConnectionLost is raised exactly as now, and the fields are left as they are, so the manager's existing handling keeps working unchanged. At a positive value, after raising ConnectionLost, the handler takes the lock and releases the dead device. It detaches both handlers, calls Disconnect on it, and moves it into a lostDevice field. It then sets usbDevice to null and starts a timer. Each tick builds a fresh UsbDevice from the lost device's VendorId, ProductId and Descriptor, the same triple that Connect and Switch already pass, and tries Connect. On success, the new device becomes usbDevice, both handlers are attached, the timer stops, and a new Reconnected event reports the device and the port name. On failure, the candidate is disconnected and the timer is rearmed for another interval.

I considered the obvious alternative of leaving the reconnect loop to the manager, using the existing Switch. It does not work. Switch starts with the Connected check, and Connected requires usbDevice.Connected, so after a loss Switch returns false by design. Connect asserts that both fields are null, so it cannot be used without first disposing the port. Neither existing entry point can rebuild the USB end while keeping the port, so the class needs its own path.

Raising ConnectionLost before deciding to retry is deliberate. A subscriber may call Disconnect from inside that event. The retry logic then runs under the lock, finds serialPort null, and does nothing, so an owner who wants the old behaviour still gets it. The handler also gives up when usbDevice is null or already connected. The handler takes no arguments, so it cannot tell which device fired. A late loss report from a device that Switch has already replaced must not tear down the healthy new one, and the usbDevice.Connected test catches that case.

Setting usbDevice to null during the wait, rather than keeping the dead object, makes the rest of the class fall out naturally. Connected is false, as it already is after a loss today. UsbDevice returns null, and SerialPortName still returns the port. Switch refuses because Connected is false. Disconnect only has the serial port to dispose, plus the timer and lostDevice to clear. The one place that must learn about the null is SerialPortPacketReceivedHandler, which would otherwise throw. It now drops the packet when usbDevice is null. Dropping is the honest choice: there is nowhere to send it, and buffering an unbounded stream for an unknown outage would be worse. UsbDevicePacketReceivedHandler needs no change, because it only fires from an attached device.

For the timer I use System.Threading.Timer in one-shot mode: a due time of the interval in milliseconds and a period of Timeout.Infinite. Each failed attempt rearms it with Change. A periodic timer could start a second attempt while a slow Connect is still inside the lock. The lock would serialise them, but the attempts would queue up behind it. One-shot rearming guarantees at most one pending attempt. This needs a using for System.Threading.

Disposing a Timer does not cancel a callback already queued, so the callback re-checks its preconditions under the lock: a live reconnectTimer, a lostDevice, an open serialPort and no current usbDevice. A stale tick after Disconnect finds serialPort null and returns.

The candidate subscribes to ConnectionLost only after Connect succeeds. A failed attempt therefore never reaches UsbConnectionLostHandler and never raises ConnectionLost to the owner once per retry.

Changing ReconnectInterval while a device is lost takes effect at once. A positive value restarts the timer with a full new delay. Zero stops the retries and leaves the bridge holding the port with no device, until the owner calls Disconnect or sets a positive value again. That is why the setter keys off lostDevice rather than off the timer. A negative interval makes no sense and would misbehave with the Timer, so the setter asserts against it with Trace.Assert, in the same style the file already uses for bad arguments.

Here is an example. Suppose ReconnectInterval is left at zero and the device is unplugged. ConnectionLost fires with the device and, say, "COM7". Connected becomes false, and usbDevice still holds the dead object. A packet written by the application goes to usbDevice.Send on that dead device, exactly as today.

Now take ReconnectInterval set to two seconds. ConnectionLost fires with the same arguments. The dead device is then released, and Connected stays false while UsbDevice now returns null. Packets written to COM7 are dropped. After 2000 ms one Connect attempt runs. If the device is still absent, another follows 2000 ms later. Once it answers, forwarding resumes in both directions, Connected is true again, and Reconnected fires with the new device and "COM7". The port itself was never closed.

There are some edge cases. If the owner calls Disconnect during the wait, the timer is stopped, lostDevice is cleared and the port is disposed, so both fields are null and Connect's assertion passes afterwards. If a Switch has happened earlier, the device retried is the one current at the moment of loss, because lostDevice is taken from usbDevice then. The call to Disconnect on the dead device happens inside its own ConnectionLost notification. The manager's handler probably already does the equivalent through this class's Disconnect, so I expect it to be safe, but that still has to be checked against the USB library.

Comments need to follow the behaviour. The header describes how losses are handled, the Switch and Connected comments should mention the null device during a retry, and Disconnect gains a line about stopping retries.

Tests should pin down several things: that with the default interval a loss leaves usbDevice in place and raises only ConnectionLost; that with a positive interval the port name survives and Reconnected fires once with it; that Disconnect called from inside ConnectionLost suppresses any retry; that serial packets during the wait are dropped without an exception; and that a late loss report from a device replaced by Switch does not disturb the new one.

@@ -4,12 +4,15 @@
  * guards both fields across Connect, Switch, Disconnect, the properties and the forwarding
  * handlers. Switch replaces only the USB side and keeps the serial port. Any failed step calls
  * Disconnect, which leaves both fields null. A lost USB connection is reported through
- * ConnectionLost with the device and the port name.
+ * ConnectionLost with the device and the port name. If ReconnectInterval is positive, the serial
+ * port is then kept open while the same device is retried at that interval; packets from the port
+ * are dropped until it answers, and the recovery is reported through Reconnected.
  */
 using System;
 using IA.Common.StandardCommunication;
 using IA.Common.UsbCommunication;
 using System.Diagnostics;
+using System.Threading;
 using VSPortLib;
 
 namespace UsbTranslator
@@ -73,7 +76,8 @@
             lock (syncRoot)
             {
                 // Connected also requires usbDevice.Connected, so a switch after the device has
-                // dropped returns false and changes nothing.
+                // dropped returns false and changes nothing. While a lost device is being retried
+                // usbDevice is null, so Switch refuses then as well.
                 if (!Connected) { return false; }
 
                 //  Disconnect the old USB connection.
@@ -102,6 +106,11 @@
         {
             lock (syncRoot)
             {
+                // Stop retrying a lost device first, so no attempt can rebuild usbDevice after
+                // the cleanup below.
+                StopReconnecting();
+                lostDevice = null;
+
                 // Either field may be null, so Disconnect can clean up after a partial Connect or
                 // run more than once. Handlers are detached before each object is released.
                 if (null != serialPort)
@@ -123,6 +132,7 @@
 
         /// <summary>
         /// True if both the underlying serial port and the USB device are connected.
+        /// False while a lost device is being retried.
         /// </summary>
         public bool Connected
         {
@@ -136,6 +146,12 @@
         }
 
         public event Action<UsbDeviceBase, string> ConnectionLost;
+
+        /// <summary>
+        /// Raised outside the lock when a lost device has been reopened and forwarding has resumed,
+        /// with the new device and the serial port name.
+        /// </summary>
+        public event Action<UsbDeviceBase, string> Reconnected;
 
         public UsbDeviceBase UsbDevice {
             get {
@@ -167,6 +183,32 @@
                 }
             }
         }
+        /// <summary>
+        /// How long to wait between attempts to reopen the USB device after its connection is lost.
+        /// Zero, the default, disables reconnection, and a lost connection is only reported.
+        /// Setting zero while a device is being retried stops the retries but keeps the serial port.
+        /// </summary>
+        public TimeSpan ReconnectInterval {
+            get {
+                lock (syncRoot) {
+                    return reconnectInterval;
+                }
+            }
+            set {
+                Trace.Assert(TimeSpan.Zero <= value);
+                lock (syncRoot) {
+                    reconnectInterval = value;
+                    if (null == lostDevice) {
+                        return;
+                    }
+                    if (TimeSpan.Zero == value) {
+                        StopReconnecting();
+                    } else {
+                        StartReconnecting();
+                    }
+                }
+            }
+        }
         private void UsbConnectionLostHandler()
         {
             // This is raised outside the lock. The arguments are read through the locking
@@ -176,6 +218,75 @@
             {
                 ConnectionLost(UsbDevice, SerialPortName);
             }
+
+            // A subscriber may have called Disconnect above, leaving serialPort null; nothing is
+            // retried then. A connected usbDevice means the report came from a device that Switch
+            // has already replaced.
+            lock (syncRoot)
+            {
+                if (TimeSpan.Zero >= reconnectInterval || null == serialPort || null == usbDevice || usbDevice.Connected)
+                {
+                    return;
+                }
+
+                usbDevice.PacketReceived -= UsbDevicePacketReceivedHandler;
+                usbDevice.ConnectionLost -= UsbConnectionLostHandler;
+                usbDevice.Disconnect();
+                lostDevice = usbDevice;
+                usbDevice = null;
+                StartReconnecting();
+            }
+        }
+        private void StartReconnecting()
+        {
+            StopReconnecting();
+            reconnectTimer = new Timer(ReconnectTimerCallback, null, (int)reconnectInterval.TotalMilliseconds, Timeout.Infinite);
+        }
+        private void StopReconnecting()
+        {
+            if (null != reconnectTimer)
+            {
+                reconnectTimer.Dispose();
+                reconnectTimer = null;
+            }
+        }
+        private void ReconnectTimerCallback(object state)
+        {
+            UsbDeviceBase reconnectedDevice;
+            string reconnectedPortName;
+
+            lock (syncRoot)
+            {
+                // A callback may still arrive after Disconnect or a change of the interval has
+                // stopped the timer; it then finds nothing to do.
+                if (null == reconnectTimer || null == lostDevice || null == serialPort || null != usbDevice)
+                {
+                    return;
+                }
+
+                UsbDevice candidate = new UsbDevice(lostDevice.VendorId, lostDevice.ProductId, lostDevice.Descriptor);
+                if (!candidate.Connect())
+                {
+                    // Try again after another interval; a failed attempt is not reported.
+                    candidate.Disconnect();
+                    reconnectTimer.Change((int)reconnectInterval.TotalMilliseconds, Timeout.Infinite);
+                    return;
+                }
+
+                StopReconnecting();
+                lostDevice = null;
+                usbDevice = candidate;
+                usbDevice.ConnectionLost += UsbConnectionLostHandler;
+                usbDevice.PacketReceived += UsbDevicePacketReceivedHandler;
+
+                reconnectedDevice = usbDevice;
+                reconnectedPortName = serialPort.CurrentSerialPortName;
+            }
+
+            if (null != Reconnected)
+            {
+                Reconnected(reconnectedDevice, reconnectedPortName);
+            }
         }
         private void UsbDevicePacketReceivedHandler(byte[] packet)
         {
@@ -188,11 +299,20 @@
         {
             lock (syncRoot)
             {
+                // While a lost device is being retried there is nothing to send to, so the packet
+                // is dropped.
+                if (null == usbDevice)
+                {
+                    return;
+                }
                 usbDevice.Send(packet);
             }
         }
         private readonly object syncRoot = new object();
         private UsbDevice usbDevice;
         private VirtualSerialPort serialPort;
+        private TimeSpan reconnectInterval = TimeSpan.Zero;
+        private UsbDevice lostDevice;
+        private Timer reconnectTimer;
     }
 }
